The in-game exit button ends the round on the first tap: it reports a forced exit and calls GameOver immediately. On a touch screen that button sits among the joysticks and other HUD regions, so a stray tap throws the whole run away. Please add an option to require a second press within a short, configurable window. The first press should show a localized prompt in the info region and tint the button. Off by default, it keeps today's behaviour. A repeated InitGame must not make the button exit twice.

Today the exit button is wired inside InitGame with an anonymous delegate that calls doReport_ForceExit on the analytics singleton and then GameOver(true, false) on the current mode. There is no step in between, so any touch that lands on the button ends the game. The HUD puts this button beside the joystick region, so a slip of the thumb is easy. The button also becomes visible again with every doShowHUD(true), so it is on screen for the whole round.

A second problem sits in the same lines. Because the delegate is anonymous, RemoveListener can never remove it. The comment above the Messenger call says InitGame may run again. If it does, a second delegate is stacked on the same onClick. One press then reports the forced exit twice and calls GameOver twice. For a confirmation feature this is fatal, not just untidy. With two handlers, the first would arm the confirmation and the second would see it armed and exit at once. So the handler has to become a named method, registered with RemoveListener followed by AddListener. That way there is exactly one copy however often InitGame runs, and the double report goes away as a side effect.

The option itself is a small set of public inspector fields next to the other HUD references. exitNeedsConfirm defaults to false, so scenes that are not touched behave as they do now. exitConfirmSeconds defaults to 2. exitConfirmInfo is a localization key for the prompt. exitArmedTint is the colour the button image takes while a confirmation is pending. The arena setup code assigns the HUD references by field name. Adding fields with defaults does not disturb those assignments, and none of the existing fields change.

The press logic lives in doExitGameClicked. If confirmation is required and the current unscaled time is past exitArmedUntil, the press only arms the exit. It shows the prompt, starts a timeout coroutine and returns. Otherwise it disarms, reports the forced exit and calls GameOver exactly as the old delegate did. The report and GameOver keep the same order and arguments. DoGameOver is what GameMode calls back into after GameOver, and it keeps receiving the same data.

I use Time.unscaledTime rather than Time.time on purpose. The existing doDelayAction waits with WaitForSeconds, and its own comment points out that a timeScale of 0 holds the callback back. If the confirmation window ran on scaled time, a paused game would leave the exit armed forever. It would also make the second-press check depend on game speed. Using real time, the window means the same thing whether or not the game is paused. For the same reason I do not reuse doDelayAction for the timeout. I write a small coroutine that yields each frame until the unscaled deadline passes.

All arming and disarming goes through one helper, doSetExitArmed. It sets exitArmedUntil, using -1 for not armed, and handles the tint. It touches the image only when the armed state actually flips. On arming it remembers the image's current colour and applies exitArmedTint. On disarming it puts the remembered colour back. This matters because doShowHUD runs at the very start of InitGame, before anything has been remembered. An unconditional restore would paint the button with a default, fully transparent Color. The helper also checks that hudExitGame and its image exist, in line with how every other HUD member in the class is guarded. The button's own colour-tint transition works on the canvas renderer, not on image.color, so the two do not fight.

The pending confirmation has to be dropped whenever the HUD changes state. That covers a restart, a game over, the local player's death and a new init. All of these already go through doShowHUD. So the one place I disarm is at the end of doShowHUD, and every path picks it up without separate calls in RestartGame, DoGameOver or DoPlayerDie. A confirmation from one round can therefore never carry into the next, and the button always returns to its original colour when it is hidden.

The timeout coroutine captures the deadline it was started for. When that deadline passes, it disarms only if exitArmedUntil still holds that same value. A press that re-armed the exit, or a doShowHUD that already disarmed it, leaves a different value, so a stale coroutine does nothing. I compare the float for equality deliberately. The value is copied from the field, not recomputed, so it matches exactly when nothing has changed. The click check itself does not rely on the coroutine. It compares the time against exitArmedUntil directly, so a press after the window counts as a fresh first press even if the coroutine has not run yet.

Some examples with confirmation on and the default 2 seconds. A first press at unscaled time 10.0 finds exitArmedUntil at -1. Since 10.0 > -1, it arms until 12.0, shows the prompt, tints the button and does not exit. A second press at 11.2 fails 11.2 > 12.0, so it disarms and calls GameOver. If the second press instead comes at 12.5, the window has lapsed and the exit is re-armed until 14.5. With exitNeedsConfirm left false, a press at 10.0 goes straight to the report and GameOver, as the current lines do. Negative values of exitConfirmSeconds are clamped to 0 with Mathf.Max. With 0, only a press in the same instant confirms.

The prompt goes through the existing doOpenInfoText with getText true. This means it uses XLocalization and the info region exactly like messages arriving on MessageTypes.InfoText. If no key is set, no text is shown and the tint alone signals the pending exit. If the info region is not assigned, doOpenInfoText already does nothing. I considered a modal confirmation dialog. The HUD has no such panel, and building one is far larger than this need. A double press with a prompt is the usual pattern for a small in-game button.

A test should pin down several behaviours. With the option off, one click calls GameOver once. With it on, one click calls nothing, and two clicks inside the window call it once. A click after the window only re-arms. doShowHUD clears a pending confirmation and restores the original button colour. Finally, calling InitGame twice leaves a single handler, so one click with the option off still ends the game once and reports the forced exit once.

@@ -20,6 +20,18 @@
     public Button hudExitGame;
     public HUDPanel_OverGame hudPanelOverGame;
 
+    // When exitNeedsConfirm is true, the exit button must be pressed a second time within
+    // exitConfirmSeconds (real time) to leave the game. The first press only shows
+    // exitConfirmInfo (a localization key) in the info region and tints the button.
+    public bool             exitNeedsConfirm = false;
+    public float            exitConfirmSeconds = 2.0f;
+    public string           exitConfirmInfo;
+    public Color            exitArmedTint = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+
+    // Unscaled time until which a second press confirms the exit; below zero means not armed.
+    private float           exitArmedUntil = -1.0f;
+    private Color           exitNormalTint;
+
 	public void InitGame()
 	{
         // The HUD stays hidden from init until RestartGame shows it.
@@ -36,12 +48,10 @@
         Messenger<string, bool>.AddListener(MessageTypes.InfoText, doOpenInfoText);
         if (null != hudExitGame)
         {
-            hudExitGame.onClick.AddListener(
-                    delegate() { 
-                                    Singleton<GameAnalyticsReport>.Instance.doReport_ForceExit(); 
-                                    GameManager.Instance.GMode.GameOver(true, false); 
-                               }
-                );
+            // Registered through a named method so that a repeated InitGame does not stack a
+            // second handler, which would exit twice or confirm the exit on the first press.
+            hudExitGame.onClick.RemoveListener(doExitGameClicked);
+            hudExitGame.onClick.AddListener(doExitGameClicked);
         }
 	}
 
@@ -58,6 +68,29 @@
         if (null != hudExitGame)         hudExitGame.gameObject.SetActive(isShow);
         if (null != hudJoysRegion)       hudJoysRegion.gameObject.SetActive(isShow);
         if (null != hudResearchRegions)  hudResearchRegions.gameObject.SetActive(isShow);
+
+        // Showing or hiding the HUD always drops a pending exit confirmation.
+        doSetExitArmed(false);
+    }
+
+    private void doSetExitArmed(bool armed)
+    {
+        bool wasArmed = exitArmedUntil >= 0.0f;
+        exitArmedUntil = armed ? Time.unscaledTime + Mathf.Max(0.0f, exitConfirmSeconds) : -1.0f;
+
+        // Only touch the tint when the state really flips, so the remembered colour is valid.
+        if (armed == wasArmed || null == hudExitGame || null == hudExitGame.image)
+            return;
+
+        if (armed)
+        {
+            exitNormalTint = hudExitGame.image.color;
+            hudExitGame.image.color = exitArmedTint;
+        }
+        else
+        {
+            hudExitGame.image.color = exitNormalTint;
+        }
     }
 
     public void RestartGame()
@@ -200,6 +233,24 @@
         }
     }
 
+    private void doExitGameClicked()
+    {
+        if (exitNeedsConfirm && Time.unscaledTime > exitArmedUntil)
+        {
+            // First press (or the last one lapsed): arm the exit and ask for a second press.
+            doSetExitArmed(true);
+            StartCoroutine(doExitConfirmTimeout(exitArmedUntil));
+
+            if (!string.IsNullOrEmpty(exitConfirmInfo))
+                doOpenInfoText(exitConfirmInfo, true);
+            return;
+        }
+
+        doSetExitArmed(false);
+        Singleton<GameAnalyticsReport>.Instance.doReport_ForceExit();
+        GameManager.Instance.GMode.GameOver(true, false);
+    }
+
     private IEnumerator doDelayAction(float dTime, System.Action callback)
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back. The
@@ -207,4 +258,15 @@
         yield return new WaitForSeconds(dTime);
         callback();
     }
+
+    private IEnumerator doExitConfirmTimeout(float armedUntil)
+    {
+        // Real time is used so that a paused game (timeScale 0) still lets the request lapse.
+        while (Time.unscaledTime <= armedUntil)
+            yield return null;
+
+        // A newer press or a HUD change may have re-armed or disarmed the exit meanwhile.
+        if (exitArmedUntil == armedUntil)
+            doSetExitArmed(false);
+    }
 }
